The customer writes accept a missing or blank customer code without complaint. Insert turns a null code into an empty string and stores a customer with no usable key. Update with a null or blank code overwrites whatever row happens to have an empty code. Delete with an empty id removes such rows. All three should refuse a null, empty or whitespace-only customer code before anything reaches the database, with a clear argument error. That way a form left blank cannot create, change or delete a keyless record. Valid codes must keep working exactly as today.

Insert, Update and Delete in CustomersDao all key on CustomerCode, but none of them checks that value. Insert and Update build their parameter object with `customers.CustomerCode ?? ""`, so a null code is quietly turned into an empty string. Delete passes `id` straight through as `@Id`. The data layer therefore treats "no code" as if it were a real code, namely the empty one.

Each method goes wrong in its own way. For Insert, a Customers object with CustomerCode null is written as a row whose key is ''. The first such insert succeeds and leaves a customer nobody can look up by a meaningful code. A second one either adds another keyless row or fails on a duplicate key, depending on the table. For Update, the doc comment states the behaviour outright: a null code targets rows with an empty code. A caller that forgot to fill in the code can then overwrite the name, address and the other non-key columns of an unrelated row that was stored with an empty key. For Delete, `Delete("")` removes every row with an empty CustomerCode.

Whitespace makes this worse. The database is probably SQL Server, given the `'%' + @Name + '%'` concatenation in the search query, and SQL Server ignores trailing spaces when comparing with `=`. So a code of "   " in Update or Delete probably matches the same rows as ''. Insert would store a code of blanks that compares equal to the empty key. Null and empty are not enough to check; whitespace-only has to count as blank too.

Here are two concrete inputs. Today, Insert with CustomerCode null and Name "Juan" runs the INSERT with @CustomerCode = '' and @Name = 'Juan'. With the check in place, it throws an ArgumentException for the `customers` parameter before ExecuteNonQuery is called. Today, Update with CustomerCode "  " and Name "X" runs `UPDATE ... WHERE CustomerCode = '  '`, which probably rewrites any empty-keyed row. Afterwards it throws in the same way and touches nothing. A normal code such as "C001" goes through both methods with exactly the parameters it gets now.

I want one small private static method that takes the code and the parameter name, and throws ArgumentException when `string.IsNullOrWhiteSpace` is true. Insert, Update and Delete each call it as their first statement. Putting the check in one place keeps the message and the rule identical for all three. ArgumentException needs the System namespace, which the file does not import yet, so I add `using System;` to the usings.

I considered trimming the code instead of rejecting it. That would quietly change stored keys with leading spaces, and a blank code would still become ''. It hides the mistake rather than reporting it. Throwing is the honest response, because a blank key can never be what the caller meant. I also considered leaving the check to the service layer. The DAO is built directly in several screens, such as the sales, order and master search views, so a guard above it would not cover every path. The rule belongs next to the statements that use the key.

I leave the `?? ""` on CustomerCode in both parameter objects. After the guard it can no longer fire, but it does no harm, and the other nine properties keep their null-to-empty handling exactly as now. I do not add a separate null check on `customers` itself. Passing a null object still fails with a NullReferenceException when CustomerCode is read, as it does today. The reads stay untouched: FindById with a blank id simply finds nothing, which is harmless, and FindByName's empty-term behaviour is documented and deliberate.

Three doc comments become false and need rewriting. The Delete comment should say that a blank id is rejected, while an unknown non-blank id still matches nothing. The Insert comment says every null property is sent as an empty string. That now holds for every property except CustomerCode, which is rejected when blank; a non-blank code is still sent as given, with duplicates left to the database. The Update comment's sentence about a null code targeting empty-code rows has to go and be replaced by the rejection rule. The helper gets a short summary of its own.

Callers that pass real codes see no difference. The views and the tests construct the DAO with a connection string and use it through the service or directly. Only a call with a blank code behaves differently, now throwing ArgumentException where it used to write or delete. That is the point of the change. The exception's parameter name is `id` for Delete and `customers` for Insert and Update, matching each method's own parameter.

Tests should cover several cases. Insert with CustomerCode null, "" and "   " should throw ArgumentException and leave the table unchanged. Update with a blank code should throw and leave an existing empty-keyed row as it was. Delete with "" should throw and delete nothing. A normal insert, update and delete with a code like "C001" should still round-trip through FindById.

@@ -6,6 +6,7 @@
  * blank on loaded records. Insert, Update and Delete instead work on a Customers table keyed by
  * CustomerCode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvenor.Helpers;
@@ -27,10 +28,12 @@
         }
         /// <summary>
         /// Removes every Customers row whose CustomerCode equals id; an unknown id matches nothing,
-        /// and the affected-row count is not returned.
+        /// and the affected-row count is not returned. A null, empty or whitespace-only id is
+        /// rejected with an ArgumentException before any query runs.
         /// </summary>
         public void Delete(string id)
         {
+            RequireCustomerCode(id, nameof(id));
             var query = "DELETE FROM Customers " +
                 "WHERE CustomerCode = @Id";
             _dbOps.ExecuteNonQuery(_connStr, query, new { Id = id });
@@ -102,12 +105,14 @@
         }
 
         /// <summary>
-        /// Every null property is sent as an empty string, so this path never writes NULL into
-        /// these ten columns; CustomerCode is sent as given, so any duplicate key is left to the
-        /// database.
+        /// Every null property other than CustomerCode is sent as an empty string, so this path
+        /// never writes NULL into these ten columns. A null, empty or whitespace-only CustomerCode
+        /// is rejected with an ArgumentException; any other code is sent as given, so any duplicate
+        /// key is left to the database.
         /// </summary>
         public void Insert(Customers customers)
         {
+            RequireCustomerCode(customers.CustomerCode, nameof(customers));
             var query = "INSERT INTO Customers " +
                 "            (CustomerCode, Name,Address, Phone, State, City, Municipality, Urbanization, Street, House)  VALUES (@CustomerCode, @Name, @Address, @Phone, @State, @City, @Municipality, @Urbanization, @Street, @House)";
             _dbOps.ExecuteNonQuery(_connStr, query, new
@@ -127,11 +132,13 @@
 
         /// <summary>
         /// Overwrites all nine non-key columns of the row whose CustomerCode matches, with nulls
-        /// turned into empty strings as in Insert. A null code targets rows with an empty code, and
-        /// an unmatched code changes nothing.
+        /// turned into empty strings as in Insert. A null, empty or whitespace-only code is
+        /// rejected with an ArgumentException before any query runs, and an unmatched code
+        /// changes nothing.
         /// </summary>
         public void Update(Customers customers)
         {
+            RequireCustomerCode(customers.CustomerCode, nameof(customers));
             var query = "UPDATE Customers SET  Name = @Name, Address = @Address, Phone = @Phone\r\n" +
                ", State = @State, City = @City, Municipality = @Municipality\r\n" +
                ", Urbanization = @Urbanization, Street = @Street, House = @House" +
@@ -150,5 +157,17 @@
                 House = customers.House ?? ""
             });
         }
+
+        /// <summary>
+        /// Rejects a missing or blank customer code before it reaches the database, where it would
+        /// otherwise be stored or matched as an empty key.
+        /// </summary>
+        private static void RequireCustomerCode(string code, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A customer code is required.", paramName);
+            }
+        }
     }
 }
